Templates mark some fields as REQUIRED in their control mask, but the fields class ignores that flag. Nothing can ask whether a field needs a value, a caller cannot mark a field as required the way it can hide or deactivate one, and the Fields text is built and sent even when a required field is empty. The server then has to reject it. Callers such as the component form need a way to find the empty required fields, with captions they can show, and to refuse to send incomplete Fields text. What is sent today must not change.

The class keeps each template field as an XmlElement and reads its flags from the AttrCntrlMsk attribute through mask(index). IRMAttrCntrlMsk defines four flags: VISIBLE, ACTIVE, REQUIRED and SECURITY. VISIBLE and ACTIVE each have a query, isVisible and isActive, and a setter by column name. SECURITY drives hideSecurityFields and inactivateSecurityFields. REQUIRED only appears in the flag table and in toStringRepresentation. Nothing in the fields class reads it.

FieldsXML walks the fields and writes a Field element for every active one, escaping both the column name and the value. It never checks whether a value is present. Take a field with AttrCntrlMsk="6" (ACTIVE | REQUIRED) and empty inner text. It goes out as a Field element with that column name and no content, and nothing on the client side notices. The component form builds its text boxes from isVisible and isActive, copies the text back with setValue, and hands FieldsXML straight to addFilePlanView, addFilePlanComponent and updateFilePlanComponent. So a missing mandatory value is only found when the server answers.

I want the required state handled like the other two states. There should be a per-index query, a setter by column name, and a way to get the list of fields that still need a value. A caller that wants to stop a send should be able to do it in one step. FieldsXML itself must keep its current output, because the form and the controllers use it as the wire format. Making it throw would break the view and update paths for any template that already contains empty required fields. It would also break callers that build Fields text for something partly filled on purpose. The check therefore sits beside FieldsXML, not inside it.

The first decision is what "missing" means. Only active fields are sent. An inactive required field is not in the Fields text, so the user has no way to supply it, and reporting it would always fail for templates where a security field is both required and deactivated by inactivateSecurityFields. So a field is missing only when it is active, required, and its value is empty after trimming white space. Visibility does not matter. A hidden but active required field is still sent, and a caller that hides one, as happens with setVisabilityByFlPlnCmpntAttrDefColNm, has to fill it from code. Reporting it tells that caller so.

Trimming is a choice. A text box holding only spaces is, to the user, empty, and the server would almost certainly treat it that way too. The trim only applies to the check. FieldsXML still sends the value exactly as it is stored, so a value of three spaces goes out as three spaces and is still reported as missing. getValue returns InnerText, which is never null for an element, so Trim is safe without a null guard.

For the query I add isRequired(index), shaped like isActive and testing IRMAttrCntrlMsk.REQUIRED. Next to it is isMissing(index), which combines isActive, isRequired and the trimmed length. The form can then mark an individual text box without knowing the rule. For the setter I add setRequiredStateByFlPlnCmpntAttrDefColNm. It follows the existing two setters exactly: it loops over every field with the matching column name and flips the flag through setFlag. The name follows the same convention, because the form and its sibling code already use the ...ByFlPlnCmpntAttrDefColNm pattern.

For the list I add a MissingRequiredFields property that returns the missing fields as a string array in template order, with an empty array when nothing is missing. The entries should be what a user understands, so they are captions. A template can leave FlPlnCmpntAttrDefCapt empty, and GetAttribute then returns "". A blank entry in an error message would be useless, so a small private helper falls back to the column name when the caption is empty. I keep the array type instead of exposing a List so callers cannot change the result and expect it to matter. The list is built with List<string>, which needs System.Collections.Generic added to the usings.

On top of the list there is an IsComplete property for a simple yes/no. There is also a checkRequiredFields method that throws InvalidOperationException with the captions joined by ", ". I considered returning a bool or an error string from the check. An exception fits better: the call sites that send Fields text today are straight-line calls into the controllers. A throw stops the send without each caller writing its own branch, and the message carries the names. InvalidOperationException fits because the object is in a state where the operation cannot go ahead. It is not an argument problem.

Last, ValidatedFieldsXML runs checkRequiredFields and then returns FieldsXML. A caller can then swap one property name at the send site and get the guard, while the text produced for a complete template is identical to FieldsXML. The form can move its add and update calls over when it wants, and addFilePlanView can stay on the plain property if views are allowed to be partial.

Here are two examples with the new lines. Field A has AttrCntrlMsk "6", caption "Title" and value "". Field B has AttrCntrlMsk "4", caption "Reviewer" and value "". MissingRequiredFields is { "Title" }. B is required but not active, so it is skipped. IsComplete is false, and ValidatedFieldsXML throws with "Required fields have no value: Title". FieldsXML still returns the Fields element with one empty Field for A, exactly as it does now. If A's value is set to "Annual report", MissingRequiredFields is empty and ValidatedFieldsXML returns the same string as FieldsXML. If instead setActiveStateByFlPlnCmpntAttrDefColNm activates B, B joins the list as "Reviewer".

A field with no AttrCntrlMsk attribute gets mask 0 through the existing helper, so it is neither active nor required and never counts as missing. Two fields with the same column name are both flipped by the new setter, matching the other setters. If both are empty they appear twice in the list, once per caption, which matches what would be sent. Column names are compared with == as elsewhere, so case matters.

The class comment says the mask holds visibility and the active state, and that the active fields make up the Fields text. That stays true but is incomplete once required is handled, so it should also mention the required state and the rule that an active required field needs a value before sending. The IRMAttrCntrlMsk comments stay correct as they are.

Callers that exist today keep compiling and get the same results. No existing member changes its signature, output or exceptions, FieldsXML and FlPlnCmpntDefID are untouched, and the control-mask attribute format is the same. The new setter writes the same decimal string through setFlag.

A test should load a template with a mix of masks and pin several behaviours. isRequired should follow bit 4. isMissing should be false for an inactive required field and true for an active one that holds only spaces. MissingRequiredFields should keep template order and fall back to the column name when the caption is absent. checkRequiredFields should throw InvalidOperationException with the joined captions. ValidatedFieldsXML should equal FieldsXML once every value is filled. The test should also show that FieldsXML is unchanged for an incomplete template, and that setting the required state by column name adds to and removes from the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 
@@ -33,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// The fields of a component template. Visibility and the active (editable) state are kept in
-	/// each field's control mask, and the active fields make up the Fields text sent to the server.
+	/// The fields of a component template. Visibility, the active (editable) state and whether a value
+	/// is required are kept in each field's control mask, and the active fields make up the Fields text
+	/// sent to the server. An active required field must have a value before that text is sent.
 	/// </summary>
 	public class IRMFields
 	{
@@ -92,6 +94,23 @@
 			return (mask(index) & IRMAttrCntrlMsk.ACTIVE) != 0;
 		}
 
+		/// <summary>
+		/// True when the template marks the field as needing a value.
+		/// </summary>
+		public bool isRequired(int index)
+		{
+			return (mask(index) & IRMAttrCntrlMsk.REQUIRED) != 0;
+		}
+
+		/// <summary>
+		/// True when the field is active and required but holds no value other than white space.
+		/// An inactive field is not sent, so it is never missing.
+		/// </summary>
+		public bool isMissing(int index)
+		{
+			return isActive(index) && isRequired(index) && getValue(index).Trim().Length == 0;
+		}
+
 		public void hideSecurityFields()
 		{
 			for (int i = 0; i < m_fields.Count; i++)
@@ -118,6 +137,13 @@
 			for (int i = 0; i < m_fields.Count; i++)
 				if (getFlPlnCmpntAttrDefColNm(i) == strFlPlnCmpntAttrDefColNm)
 					setFlag(i, IRMAttrCntrlMsk.ACTIVE, active);
+		}
+
+		public void setRequiredStateByFlPlnCmpntAttrDefColNm(string strFlPlnCmpntAttrDefColNm, bool required)
+		{
+			for (int i = 0; i < m_fields.Count; i++)
+				if (getFlPlnCmpntAttrDefColNm(i) == strFlPlnCmpntAttrDefColNm)
+					setFlag(i, IRMAttrCntrlMsk.REQUIRED, required);
 		}
 
 		/// <summary>
@@ -136,6 +162,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The captions of the active required fields that have no value, in template order;
+		/// empty when nothing is missing. A field without a caption is named by its column name.
+		/// </summary>
+		public string[] MissingRequiredFields
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				for (int i = 0; i < m_fields.Count; i++)
+					if (isMissing(i))
+						missing.Add(captionOf(i));
+				return missing.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when every active required field has a value.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return MissingRequiredFields.Length == 0; }
+		}
+
+		/// <summary>
+		/// Checks that every active required field has a value and throws an
+		/// InvalidOperationException naming the missing ones otherwise.
+		/// </summary>
+		public void checkRequiredFields()
+		{
+			string[] missing = MissingRequiredFields;
+			if (missing.Length != 0)
+				throw new InvalidOperationException("Required fields have no value: " + string.Join(", ", missing));
+		}
+
+		/// <summary>
+		/// The same text as FieldsXML, after checkRequiredFields has passed.
+		/// </summary>
+		public string ValidatedFieldsXML
+		{
+			get
+			{
+				checkRequiredFields();
+				return FieldsXML;
+			}
+		}
+
 		private XmlElement field(int index)
 		{
 			return (XmlElement)m_fields.Item(index);
@@ -152,5 +225,11 @@
 			int m = on ? (mask(index) | flag) : (mask(index) & ~flag);
 			field(index).SetAttribute("AttrCntrlMsk", Convert.ToString(m));
 		}
+
+		private string captionOf(int index)
+		{
+			string caption = getFlPlnCmpntAttrDefCapt(index);
+			return (caption.Length == 0) ? getFlPlnCmpntAttrDefColNm(index) : caption;
+		}
 	}
 }
